Calling Authorize on the LnfCondicaoPagamentoFiltro delete attribute leaves the supplied domain service stored on the attribute after the answer is returned, and the check only finds it through that leftover state. A direct check should use just the service it is given and keep nothing afterwards, with the same answers as today.

Today Authorize writes its argument into the _domainService field and then calls IsAuthorized(null, null). The null context is effectively a signal: IsAuthorized sees it and reads the field instead of calling GetService. So a plain argument travels through instance state, and the field still references the service once the call is over. The attribute then keeps that service reachable until another Authorize call overwrites the field or the attribute itself goes away, though nothing needs it after the answer.

The two routes differ only in where the service comes from; the decision that follows is common to both. I therefore split at that point: IsAuthorized resolves the service from its context, Authorize takes its parameter, and both hand it to a private static method holding the IsSecure test and the ValidateAuthorization call. Clearing the field after each call would also release the service, but it would need a try/finally and would keep the null context as a hidden signal. Making the shared method static means it cannot fall back on instance state again.

Take Authorize(service) where service.IsSecure is true. Under the present lines the field is set, the null context selects it, the result is AuthorizationResult.Allowed, and the field still holds the service. Under the new lines the result is Allowed and nothing is retained. With Authorize() the service is null in both versions, so ValidateAuthorization receives the headers from ServiceHelper.GetHttpHeaders. The public signature, its optional argument, the Delete type and the resource string all stay as they are.

Two narrower differences deserve attention. IsAuthorized with a null context now always means no service, where it used to pick up whatever Authorize had last stored. Authorize also no longer passes through IsAuthorized, so a subclass overriding that method would not see direct calls; probably none exists, but that still has to be checked. The comments describing the stored service and the common end point need to change too. A test should pin down the secure case, a non-secure service whose own Headers are used, the call without an argument, and that the attribute holds no reference to the service afterwards.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a delete of LnfCondicaoPagamentoFiltro is allowed, both when used as a
- * data-annotations authorization attribute and when Authorize is called directly. Both routes end
- * in IsAuthorized, which picks a domain service, allows at once if that service reports IsSecure,
+ * data-annotations authorization attribute and when Authorize is called directly. Each route hands
+ * its domain service to AuthorizeDelete, which allows at once if that service reports IsSecure,
  * and otherwise asks BeltaroAutorization.ValidateAuthorization for the Delete type.
  */
 namespace Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda
@@ -10,26 +10,27 @@
     {
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService)) as Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService;
-            
+            // The service comes from this check's own context; without a context there is none.
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService)) as Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService;
+            return AuthorizeDelete(domainService);
+        }
+        
+        // The decision shared by both routes. It is static so that it depends only on the service
+        // passed in, never on state left by an earlier call.
+        private static System.ComponentModel.DataAnnotations.AuthorizationResult AuthorizeDelete(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService domainService)
+        {
             // A secure service short-circuits the check, so ValidateAuthorization is never
             // reached.
             if (domainService?.IsSecure == true) return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed; 
-            // With no service (none stored, or the context held none of this type), the headers
+            // With no service (none given, or the context held none of this type), the headers
             // come from ServiceHelper.GetHttpHeaders instead of the service's own Headers.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Apoio.BV#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda#Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.LnfCondicaoPagamentoFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService domainService = null)
         {
-            // Each call overwrites the field, so a call without an argument clears any service
-            // stored earlier; the null context passed below makes IsAuthorized read this field.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            // The service is used for this call only; the attribute keeps no reference to it.
+            return AuthorizeDelete(domainService);
         }
-        
-        private Beltaro.Operacional.Apoio.BV.ConsultaCondicaoPagamentoRetaguarda.ConsultaCondicaoPagamentoRetaguardaDomainService _domainService = null;
     }
 }
